A skin's mask colour can only be given as bare hexadecimal digits, such as FFFF00. The same colour written the way paint programs and style sheets write it, #FFFF00, is refused with a FormatException when the colour is read, and so is the short form #FF0. Let the mask accept a leading # followed by six digits, or by three that stand for six. Values without the # must keep giving what they give now. A # followed by anything else must still raise FormatException, with a message stating which digits are expected when their count is wrong.

The mask is kept as the text that was supplied, and nothing looks at it until MaskColour is read. At that point an empty string gives null, and anything else goes straight to int.Parse with NumberStyles.HexNumber and the invariant culture. That style takes hexadecimal digits with optional surrounding white space and has no notion of a # prefix, so a colour pasted from a paint program fails on its first character. The digits are perfectly good; only the notation around them is refused.

For concrete values, FFFF00 gives 16776960 today and must go on doing so. #FFFF00 throws FormatException today and will give the same 16776960. #FF0 also throws today and will be widened to FFFF00 first, giving 16776960 again. #08F is a better check of the widening because its three digits differ: it becomes 0088FF, which is 35071.

The short form has to depend on the # being there. FF0 without it is accepted at present and reads as the plain number 4080, a strong blue rather than yellow. Treating every three-digit mask as shorthand would quietly change the colour of a skin that already loads. Every string beginning with # is an error today, so giving those a meaning cannot alter a value that works. That is why I branch on the prefix and leave the other path with the same int.Parse call and the same style, including its tolerance for white space and for digit counts other than six.

I considered cleaning up the text in the constructor, so that the property would already hold bare digits. That would only cover masks passed through the constructor, since Mask also has an init accessor, and it would change the text a reader of Mask sees. The record deliberately stores the mask unchecked and interprets it on reading, so the interpretation belongs next to MaskColour. A small private method there keeps the property itself as short as it is, with the empty case still answered before any parsing.

On the # path I want to be strict, because there is no existing behaviour to protect. Three digits are doubled, and after that the length must be six; otherwise a FormatException names the text and says that three or six digits are needed. A lone # and an eight-digit value with alpha both land there, the latter being worth refusing because MaskColour is meant to hold a red, green and blue value only. The digits are then parsed with AllowHexSpecifier rather than HexNumber, so blanks cannot pass for digits: "#FF " is doubled to four digits and two spaces and is refused.

The exception type matters more than the wording. SkinPictures hands MaskColour to the skin image loader, and it reports a missed picture by its name together with an exception's message, so a bad mask is probably reported through that route; which exceptions it catches still has to be checked. Keeping FormatException for every malformed mask that starts with # means that handling needs no attention, and the clearer message for a wrong digit count should help whoever wrote the skin.

Several comments describe the accepted text and would be incomplete afterwards: the constructor's parameter description, the remark beside the assignment, the summary of Mask, and the summary of MaskColour. All of them should mention the # and the short form, and the remark should also warn that three digits without the # are read as they stand, since that is the one surprising corner. The stored string itself is untouched, so a mask written with # stays written with #.

Tests should pin FFFF00, #FFFF00 and #FF0 to 16776960, #08F to 35071, and FF0 to 4080, with the last guarding the compatible path. An empty mask should still give null. For failures, a lone #, #FFFF, #GG0 and "#FF " should each throw FormatException when MaskColour is read, while constructing the record with any of them should succeed. Lower-case digits deserve one case too, since #ff0 should equal #FF0.

@@ -14,7 +14,8 @@
     /// <param name="Image">The name of the picture.</param>
     /// <param name="Mask">
     /// The transparency mask colour as six hexadecimal digits, e.g. <c>"FFFF00"</c> for
-    /// yellow, or an empty string for none.
+    /// yellow, or an empty string for none. <c>"#FFFF00"</c> and the short form <c>"#FF0"</c>
+    /// mean the same colour.
     /// </param>
     /// <param name="X">The left edge of the part of the file to use.</param>
     /// <param name="Y">The top edge of the part of the file to use.</param>
@@ -42,8 +43,9 @@
         this.File = File;
         this.Image = Image;
         // Mask is stored unchecked. It is parsed only when MaskColour is read, so a value that
-        // isn't hexadecimal throws FormatException there rather than here. For example, "FFFF00"
-        // reads as 16776960, and an empty Mask gives null.
+        // isn't a colour throws FormatException there rather than here. For example, "FFFF00",
+        // "#FFFF00" and "#FF0" all read as 16776960, and an empty Mask gives null. Only a value
+        // with the # can be shortened: "FF0" alone is read as it stands, which is 4080.
         this.Mask = Mask;
         // The crop values are stored without range checks, so negative values, or an area reaching
         // past the file's edges, pass through to whatever reads them.
@@ -64,7 +66,10 @@
     /// <summary>The name of the picture.</summary>
     public string Image { get; init; }
 
-    /// <summary>The transparency mask colour as six hexadecimal digits, e.g. <c>"FFFF00"</c>, or empty.</summary>
+    /// <summary>
+    /// The transparency mask colour as six hexadecimal digits, e.g. <c>"FFFF00"</c>, or with a
+    /// leading <c>#</c> as six or three digits, e.g. <c>"#FF0"</c>, or empty. Kept as written.
+    /// </summary>
     public string Mask { get; init; }
 
     /// <summary>The left edge of the part of the file to use.</summary>
@@ -108,12 +113,34 @@
 
     /// <summary>
     /// The <see cref="Mask"/> text parsed as hexadecimal — <c>FFFF00</c> is yellow — or
-    /// <see langword="null"/> when <see cref="Mask"/> is empty.
+    /// <see langword="null"/> when <see cref="Mask"/> is empty. <c>#FFFF00</c> and <c>#FF0</c>
+    /// are yellow too.
     /// </summary>
     public int? MaskColour =>
         this.Mask.Length == 0
             ? null
-            : int.Parse(this.Mask, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            : ParseMask(this.Mask);
+
+    /// <summary>
+    /// Read a mask colour that isn't empty, with or without a leading <c>#</c>.
+    /// </summary>
+    /// <param name="mask">The mask text.</param>
+    private static int ParseMask(string mask)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!mask.StartsWith('#'))
+            return int.Parse(mask, System.Globalization.NumberStyles.HexNumber, culture);
+
+        // Each digit of the short form stands for a pair, so "#08F" is "#0088FF".
+        var digits = mask[1..];
+        if (digits.Length == 3)
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        if (digits.Length != 6)
+            throw new System.FormatException($"Mask colour '{mask}' needs three or six hexadecimal digits after the #.");
+
+        // Unlike HexNumber, this style doesn't let white space stand in for digits.
+        return int.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, culture);
+    }
 }
 
 /// <summary>
